Make the orc berserker go berserk again as soon as its berserk cooldown runs out, if its health is still under the trigger threshold. Today the threshold is only compared when health changes. A wounded berserker that takes no hit or heal after the cooldown ends stays calm indefinitely, however low its health is, and that makes the ability look unreliable. The renewed berserk should be the usual one, including its heal and jump reset, and should not depend on having a target. Dead units must not trigger it, and the existing reaction to health changes should stay as it is.

Berserk has a condition with two halves: the cooldown must have run out and currentLifeFraction must be under berserkTriggerHealthPercent. At the moment both halves are tested together in only one place, HandleHealthChange. The health half changes through events, so testing it there makes sense. The cooldown half changes with time, in Attack, where elapsedMilliseconds is subtracted every tick, and nothing there looks at health once the counter passes zero. If the last health change arrives while the cooldown is still running, the trigger is refused and nothing asks again.

Take a berserker whose life is under the threshold with 30 ms of cooldown left, and a 50 ms tick. The counter goes to -20, so both halves of the condition now hold. With the present code the tick carries on to the rest of Attack without berserk, and so does every later tick until some hit or heal calls HandleHealthChange. With the new check the same tick sees -20 and the low fraction and calls AddBerserkEffect at once. If 80 ms had been left, the counter would be 30 after that tick and neither version would trigger; the new one would do so on the following tick, at -20.

The check belongs in Attack straight after the two subtractions, because that is where the cooldown half becomes true. I considered remembering a refused trigger in a flag and replaying it when the cooldown ends, but that flag would go stale if the unit were healed above the threshold in the meantime, and it would need its own clearing rules. Reading the current life fraction when the cooldown is over needs no extra state and always reflects the unit as it is now.

So that the two callers cannot drift apart, I move the comparison into a small private method, CanTriggerBerserk, and use it from both. It keeps the same operators: less than or equal to zero for the cooldown, strictly less for the life fraction. HandleHealthChange therefore decides exactly as it does today, and a unit sitting precisely on the threshold still does not trigger from either side.

The tick path needs two conditions that I do not want to add to the health path. First, it runs only while berserkActive is false. The cooldown counter keeps falling during berserk, so without that test every tick of an active berserk with health under the threshold would go through the health comparison and into AddBerserkEffect, only to be skipped there. Second, it requires unit.Alive. I still have to check whether Attack can be called on a unit that has just died, but a dead unit's life fraction is probably zero, and a heal on it would be wrong, so the explicit test is cheap insurance.

On the very first tick initialBerserkPending is still set when the new check runs. If a unit somehow starts out wounded, the low-health path applies berserk and the initial block then calls AddBerserkEffect a second time. That is harmless, since AddBerserkEffect does its work only when no BerserkUnitEffect is on the unit, so there is one effect and one heal. Placing the check before the comment about the jump reset also keeps that remark valid: this path too runs after the subtraction, so a reset to zero is not reduced again in the same tick.

There is a balance consequence worth stating. A berserker that stays under the threshold now cycles through berserk and cooldown by itself, receiving the heal each time, even with no enemy near. That follows from the request, and the health path has no target condition either. The pace is set by the configured cooldown; if that were zero, a wounded unit would re-enter berserk in the tick that notices the expiry. The stat values should be looked at with this in mind.

Tests should pin down that a wounded unit re-enters berserk on the tick that takes the cooldown to zero or below with no health change in between, and not one tick sooner. They should also cover a unit at or above the threshold staying calm, a dead unit never triggering, and a first tick at low health healing only once. The header comment and the summary of RemoveBerserkEffect both describe HandleHealthChange as the only route back into berserk, so I bring them in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a melee attack as a per-tick phase machine and adds a berserk state on top of it. The first
- * Attack tick applies a BerserkUnitEffect. HandleHealthChange applies it again when health falls
- * below the stat threshold and the berserk cooldown has run out. Attack notices when the effect
- * has expired, clears berserkActive and starts that cooldown. While berserk and off jump cooldown,
+ * Attack tick applies a BerserkUnitEffect. It is applied again when health is below the stat
+ * threshold and the berserk cooldown has run out; HandleHealthChange tests this on each health
+ * change and Attack on each tick, so a unit that is still wounded when the cooldown ends does not
+ * have to wait for another hit. Attack notices when the effect has expired, clears berserkActive
+ * and starts that cooldown. While berserk and off jump cooldown,
  * the approach phase looks for a jump target, which also replaces currentTarget, and runs attack
  * index 1 with forced movement toward it; every other attack uses index 0. AttackLaunched,
  * AttackFinished and AttackInterrupted each undo the jump state.
@@ -90,6 +92,13 @@
             // -20, and every check uses <= 0.
             this.berserkCooldownRemaining -= elapsedMilliseconds;
             this.jumpCooldownRemaining -= elapsedMilliseconds;
+
+            // HandleHealthChange only runs when health changes, so a unit that is already below the
+            // threshold when the cooldown runs out is picked up here.
+            if (!this.berserkActive && unit.Alive && this.CanTriggerBerserk(unit))
+            {
+                this.AddBerserkEffect(unit);
+            }
 
             // Runs after the decrement, so AddBerserkEffect's jump cooldown reset to 0 also holds
             // for this tick's approach.
@@ -333,10 +342,21 @@
         {
             // A trigger while berserk is already active does nothing, because AddBerserkEffect
             // skips when the effect is present.
-            if (this.berserkCooldownRemaining <= 0 && unit.unitLife.currentLifeFraction < this.orcBerserkerStat.berserkTriggerHealthPercent)
+            if (this.CanTriggerBerserk(unit))
             {
                 this.AddBerserkEffect(unit);
             }
+        }
+
+        /// <summary>
+        /// The low-health condition shared by HandleHealthChange and the per-tick check in Attack:
+        /// the berserk cooldown has run out and health is strictly below the stat threshold. It
+        /// does not look at whether berserk is already active.
+        /// </summary>
+        private bool CanTriggerBerserk(Unit unit)
+        {
+            return this.berserkCooldownRemaining <= 0 &&
+                unit.unitLife.currentLifeFraction < this.orcBerserkerStat.berserkTriggerHealthPercent;
         }
 
         /// <summary>
@@ -363,7 +383,8 @@
 
         /// <summary>
         /// Does not remove anything from the unit; it only records that berserk ended and starts
-        /// the cooldown that gates HandleHealthChange.
+        /// the cooldown that gates the low-health trigger, both in HandleHealthChange and in
+        /// Attack.
         /// </summary>
         public void RemoveBerserkEffect(Unit unit)
         {
